The GeoNames import can damage city and town names that arrive correctly. On a server whose default encoding is not UTF-8, a name such as "Muğla" is stored with a replacement character or a substituted letter, and the "İlçesi" suffix then stays on the name because it is no longer recognised. A repeated import also overwrites good stored names this way.

Names that arrive intact should be stored as they came, apart from the suffix removal and trimming. Names that arrive as misread UTF-8 must still be repaired as they are today, for both cities and towns.

Each city name and each town name goes through the same treatment today. The text is turned into bytes with Encoding.Default, those bytes are read back as UTF-8, the literal "İlçesi" is removed and the ends are trimmed. The round trip is a repair for one particular fault: text that was UTF-8 on the wire but was decoded with the machine's own code page. The trouble is that it runs on every name, whether or not that fault happened.

For a misread name the repair works. Take a machine whose default is Windows-1254. "Muğla" in UTF-8 has the bytes C4 9F for the ğ, and misreading them gives "MuÄŸla". Encoding that with the default gives C4 9F back, and UTF-8 decoding yields "Muğla". I want to keep exactly this result, because the existing lines are clearly written for it and the service probably still produces such text in some environments.

For a name that is already right, the same steps destroy it. On that machine "Muğla" encodes its ğ as the single byte F0, which in UTF-8 announces a longer sequence that the following "l" does not continue. The decoder puts in a replacement character, and the letter is gone for good. On a Windows-1252 machine the letter does not exist in the code page at all, so the default encoder substitutes something for it, typically a plain "g", and no visible sign of damage is left.

The suffix removal suffers as well, since it runs after the round trip. With Windows-1254, a correct "Ula İlçesi" loses both İ and ç to replacement characters, so the search for "İlçesi" finds nothing and the stored name is "Ula" followed by a garbled suffix. With the new lines the round trip is rejected, the name stays "Ula İlçesi", and the removal and trim give "Ula".

The cause is that both conversions are lenient: an unencodable character and an invalid byte sequence are each papered over instead of being reported. Those two events are precisely the evidence that the name was not misread UTF-8. If text really came from decoding UTF-8 bytes with the default code page, it can be encoded back without loss, and the result is valid UTF-8. So I use strict versions of both encodings, and when either one objects I return the name as received.

Simply deleting the round trip would be shorter, but it would be a bet that the service always decodes correctly, which still has to be checked. If it does not, every accented name would start to be stored misread. Looking for telltale characters such as "Ä" or "Ã" is the other obvious route, but those letters occur in real place names, and the list would depend on the code page. The strict conversion asks the encodings themselves and needs no list.

Both halves have to be strict. A strict decoder alone would not catch the Windows-1252 case, because a substituted "g" is perfectly valid UTF-8 and the loss would go through unnoticed. A strict encoder alone would not catch the Windows-1254 case, where ğ encodes happily and only the decoding fails. I build the strict default encoding from the code page of Encoding.Default, so it follows the same machine setting as now and differs only in how it handles failure.

The city and town branches carry their own copies of this logic, so I move it into one private helper that both call. That keeps the two from drifting apart. The order inside it matters: the repair must come before the suffix is removed, since a misread suffix does not match the literal. The town that stands in for a city without towns takes the city's prepared name, so it needs no second pass, and I only say so in its comment.

Some inputs behave as before. Plain ASCII names have the same bytes in these code pages and in UTF-8, so "Ankara" stays "Ankara". Where the default is already UTF-8, the round trip still gives the same text back. A null name still ends in an ArgumentNullException from the encoder, because I catch only the two fallback exceptions; swallowing anything wider would hide problems unrelated to encoding.

One ambiguity remains. A correct name whose default-code-page bytes happen to form valid UTF-8 is still converted, for instance a name that truly contains "Ã§". That takes an unlikely pair of characters side by side, and the outcome is the same as today, so I accept it. A name that mixes misread and correct parts fails the strict check and is kept whole, which loses nothing, whereas the lenient conversion would harm the correct part.

Records that are already stored matter too. A repeated import matches cities and towns by geonameId and renames them, which means that the present behaviour can replace a good name with a damaged one. After the change the same mechanism works in the administrator's favour: running the import again puts a garbled name right, as long as GeoNames still returns that record. No separate clean-up is needed, and I note this on the action.

Tests should pin both directions on a machine or process with a non-UTF-8 default. A misread "MuÄŸla" must be stored as "Muğla", and a correct "Muğla" must be stored unchanged. "Ula İlçesi" must become "Ula" in both its correct and misread forms, for a city and for a town, and a city without towns must give its single town the same text as itself. An ASCII name completes the set. With a UTF-8 default the correct names pass under the present lines as well, so a run there alone would prove little.

@@ -4,6 +4,8 @@
  * cities by two-letter ISO code, and for each city it fetches its towns, adding or updating each
  * record by its geonameId. A city with no towns gets one town with its own name. New cities and
  * towns are counted and reported in a success notification. Both actions require IsSystemAdmin.
+ * Names that arrive as misread UTF-8 are repaired before they are stored, and names that arrive
+ * intact are not re-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     private readonly ICityTownService _cityTownService;
     private readonly ILocalizationService _localizationService;
 
+    // Both encodings throw instead of substituting characters. A failure in either direction shows
+    // that a name is not misread UTF-8, so it must not be converted.
+    private static readonly Encoding _strictDefaultEncoding = Encoding.GetEncoding(
+        Encoding.Default.CodePage,
+        EncoderFallback.ExceptionFallback,
+        DecoderFallback.ExceptionFallback);
+
+    private static readonly Encoding _strictUtf8Encoding = new UTF8Encoding(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
+
     #endregion
 
     #region Ctor
@@ -53,6 +66,46 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Turns a city or town name received from GeoNames into the form that is stored.
+    /// </summary>
+    private static string PrepareName(string name)
+    {
+        // The literal "İlçesi" can only be found in readable text, so the repair comes first. The
+        // literal is removed wherever it appears, and the ends are trimmed. For example,
+        // "X İlçesi" becomes "X".
+        return RepairMisreadUtf8(name).Replace("İlçesi", "").Trim();
+    }
+
+    /// <summary>
+    /// Repairs a name whose UTF-8 bytes were decoded with the machine's default encoding. Any other
+    /// name is returned as it was received.
+    /// </summary>
+    private static string RepairMisreadUtf8(string name)
+    {
+        try
+        {
+            // Misread text always encodes back to its original bytes, and those bytes are valid
+            // UTF-8. Where the default is UTF-8 the name is unchanged.
+            byte[] bytes = _strictDefaultEncoding.GetBytes(name);
+            return _strictUtf8Encoding.GetString(bytes);
+        }
+        catch (EncoderFallbackException)
+        {
+            // The name has a character outside the default encoding, so it was not decoded with it.
+            return name;
+        }
+        catch (DecoderFallbackException)
+        {
+            // The bytes are not UTF-8, so the name was already correct.
+            return name;
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     // GET: Import
@@ -69,7 +122,8 @@
 
     /// <summary>
     /// importGeonames is bound from the posted "geonames" form field. When it is false, the view is
-    /// returned without importing anything.
+    /// returned without importing anything. A repeated import also renames stored records, so a name
+    /// that was garbled earlier is put right if GeoNames still returns its record.
     /// </summary>
     [HttpPost, ParameterBasedOnFormNameAndValue("geonames", "geonames", "importGeonames")]
     public ActionResult Index(FormCollection form, bool importGeonames)
@@ -97,14 +151,7 @@
                 for (int i = 0; i < cities.items.Count; i++)
                 {
                     SubItem city = cities.items[i];
-                    string cityName = city.name;
-                    // The name is turned into bytes with the machine's default encoding and read
-                    // back as UTF-8. Where the default is UTF-8 the name is unchanged.
-                    byte[] bytes = Encoding.Default.GetBytes(cityName);
-                    cityName = Encoding.UTF8.GetString(bytes);
-                    // The literal "İlçesi" is removed wherever it appears, and the ends are
-                    // trimmed. For example, "X İlçesi" becomes "X".
-                    cityName = cityName.Replace("İlçesi", "").Trim();
+                    string cityName = PrepareName(city.name);
 
                     // Matching on geonameId lets a repeated import rename existing cities instead
                     // of duplicating them. An existing city keeps its CountryId and DisplayOrder.
@@ -138,10 +185,7 @@
                         for (int t = 0; t < towns.items.Count; t++)
                         {
                             SubItem town = towns.items[t];
-                            string townName = town.name;
-                            bytes = Encoding.Default.GetBytes(townName);
-                            townName = Encoding.UTF8.GetString(bytes);
-                            townName = townName.Replace("İlçesi", "").Trim();
+                            string townName = PrepareName(town.name);
 
                             // An existing town is matched by geonameId and only renamed; its
                             // CityId is left as stored.
@@ -167,7 +211,8 @@
                     else
                     {
                         // This fallback town is matched on the city's geonameId, like the
-                        // town branch above.
+                        // town branch above. cityName has already been through PrepareName, so
+                        // the town gets the same text as the city.
                         Town townFromDb = _cityTownService.GetTownByGeonameId(city.geonameId);
                         if (townFromDb is null)
                         {
